When a valve segment is switched Off shortly after being hit, its glow keeps drawing at full strength along the line and at both ends, even after the segment has faded away. The player sees a lit valve that is no longer there. The glow should fade in and out with the segment, in play and in the editor, and a fully visible segment should look as it does now.

Render draws the segment in two layers. The first sprite takes its alpha from glow.Lerp(0.75f * bottomAlpha, 1 * bottomAlpha), so when bottomAlpha reaches 0 the sprite is fully transparent whatever the glow is. The second layer, one sprite along the line and an icon at each end, is guarded only by glow.Value != 0 and coloured with glow.Value as its alpha. It never looks at bottomAlpha, and that is the whole cause: the two layers disagree about whether the segment is there.

The header comment says that Simulate fades a draw alpha towards the state and separately lowers the glow. These are independent countdowns, so a glow set by a recent hit can probably outlast the fade. Take a glow of 0.7 when bottomAlpha is already 0. Today the first sprite has alpha 0, yet the line glow and both icons are drawn at 0.7. With the alpha taken as the product of the two, the result is 0 and the block is skipped. Midway, with a glow of 0.5 and bottomAlpha at 0.6, the glow layer is drawn at 0.5 today and at 0.3 afterwards, in step with the sprite beneath it.

I could clear the glow at the moment the segment is switched Off, but that would make the light vanish in a single step while the line itself is still fading. I could also skip the block whenever the state is Off, which has the same abrupt cut. Multiplying by bottomAlpha uses the value the first sprite already relies on, leaves the stored glow alone, and needs no new state. Testing the product rather than glow.Value in the guard also avoids three draw calls that would show nothing.

Some consequences are worth stating. When bottomAlpha is 1 the product equals glow.Value, so a fully visible segment gets the same glow as today. While a segment is fading in, a glow left on it is now dimmer than before and grows with the line, which is the same rule in the other direction. Whenever the editor draws the segment with a reduced bottomAlpha, the glow dims by that same factor. blueColorValue and valueYColorValue still depend on the glow alone, because only the alpha is wrong; scaling them too would alter the shape of the effect as well as its strength. The header comment claims the glows are drawn while glow is non-zero, which stops being true, so it has to be reworded.

A test with a recording render context should pin down three cases: non-zero glow with bottomAlpha at 0 draws no glow sprite and no icons; non-zero glow with bottomAlpha at 1 draws all three with alpha equal to the glow; and a partial fade gives the product. A glow of 0 should still draw only the first sprite.

@@ -3,7 +3,8 @@
  * at its endpoints with a set velocity loss and sends a configured state each time it is hit.
  * Incoming signals set its state through OnSwitchChanged. Simulate fades a draw alpha toward that
  * state, lowers the inherited glow and advances a shimmer. Render tints and fades the segment by
- * the velocity loss, and draws endpoint glows while glow is non-zero.
+ * the velocity loss, and draws the line and endpoint glows scaled by the same draw alpha, so they
+ * are skipped once either the glow or that alpha is zero.
  */
 using System;
 
@@ -240,15 +241,20 @@
 							new Rgba(bottomColorValue, bottomColorValue, 1, glow.Lerp(0.75f * bottomAlpha, 1 * bottomAlpha))
 							);
 
-		if (glow.Value != 0)
+		// The glow fades together with the segment, so a segment that is switched Off soon after a
+		// hit does not leave a lit outline behind once its own sprite is transparent.
+		float glowAlpha = glow.Value * bottomAlpha;
+
+		if (glowAlpha != 0)
 		{
 			//
 			// drawing the glow for Start/End.
 			//
+			// These two values follow the glow alone; only the alpha follows the fade.
 			float blueColorValue = glow.Lerp(FixedValues.Setting17, FixedValues.Setting19);
 			float valueYColorValue = glow.Lerp(FixedValues.Setting18, FixedValues.Setting20);
 
-			Rgba valveBlueColor = new Rgba(bottomColorValue, bottomColorValue, 1, glow.Value);
+			Rgba valveBlueColor = new Rgba(bottomColorValue, bottomColorValue, 1, glowAlpha);
 
 			drawer.DrawSprite(mesh,
 								8,
